Building a level texture writes three lines to the console for every triangle it produces, showing each raw vertex position with no label and no way to turn it off. A level with many shapes floods the console, yet the output says nothing about what actually goes wrong: a missing material, a decomposed piece too small to triangulate, or a shape so thin that its size truncates to zero pixels. I want that noise gone by default, a short summary per shape available on demand, and clear warnings for those failure cases.

Today `TextureFromVertices` centres the polygon on its bounding box, splits it into convex pieces when it is not convex, and fan-triangulates each piece. Inside the fan loop it writes `first`, `second` and `third` to the console with `Console.WriteLine`, one line each, on every iteration. The shape is then handed to `RenderTexture` with its size truncated to whole pixels. Nothing else in the method reports anything. The only output is an unconditional, unlabelled dump of the triangle fan.

Take a 100×50 rectangle with bounds (10,20)-(110,70). Once centred, its corners are (-50,-25), (50,-25), (50,25) and (-50,25). The fan gives two triangles, so the console gets six lines such as {X:-50 Y:-25}, {X:50 Y:-25}, {X:50 Y:25}, and then the first corner again with the third and fourth. Multiply that by every `LevelShape` in a level, which currently uses `MaterialType.Squares` at scale 0.5, and the console becomes unreadable. None of it says which shape produced the lines or what size of target was made.

The real weak spots are elsewhere. If `Initiate` has not run, `_materials[type]` throws a bare `KeyNotFoundException` that names neither the material nor the fix. If the decomposer returns a piece with fewer than three vertices, the array size `3 * (Count - 2)` is zero for two vertices, so the piece is silently dropped. For one vertex or none it is negative, which throws with no hint about the cause. If a shape is thinner than a pixel, for example bounds (0,0)-(100,0.5), `(int)size.Y` is 0, and the texture is only the 2 px border. Nothing says why it looks empty.

I will delete the per-vertex dump and route diagnostics through two small private helpers. `Log` writes only when a new public static switch, `LogDiagnostics`, is set, and it is off by default. `Warn` always writes, because it reports conditions that are almost certainly bugs in level data. Both prefix the message with "[AssetCreator]" so the source is obvious. I considered `System.Diagnostics.Debug` instead, but the file already uses `Console.WriteLine`. Keeping the console also keeps the switch usable in release builds without a new import.

With the switch on, each shape gets three summary lines instead of the fan. The first gives the vertex count, material, bounds and real size. The second says whether the shape is convex and how many convex pieces came out. The third gives the final render target size. For the rectangle above that is 4 vertices, material Squares, bounds {X:10 Y:20}-{X:110 Y:70}, size 100x50, then convex with 1 piece, then a 102x52 target. With the switch off, the same rectangle produces no output at all, where today it prints six lines. To report convexity, I evaluate `IsConvex()` once into a local and branch on it, so the result of the decision is unchanged.

The material lookup moves to `TryGetValue`. When it fails I throw the same `KeyNotFoundException` type, now with a message naming the material and saying to call `Initiate` first. The comment on `_materials` therefore stays true, and callers that catch that type see no difference. The looked-up texture is reused for the final `RenderTexture` call instead of indexing the dictionary a second time. A piece with fewer than three vertices now triggers a warning with its index, the piece count and its vertex count before its array is allocated. A two-vertex piece is still skipped and a smaller one still throws, exactly as before, but the console explains why. A truncated width or height below 1 warns with both the real and the truncated sizes. For the thin shape above that is 100x0.5 truncating to 100x0, and the target stays 102x2 as it is today.

No callers change. `LevelShape` and `Resources` use only `Initiate` and `TextureFromVertices`, whose signatures and return values are untouched. The one visible difference is that the console is quiet by default, which is the point of the work.

A test should pin down several things. With the switch off, rendering a convex rectangle writes nothing. With it on, the summary carries the expected size and piece count. Calling `TextureFromVertices` on a fresh instance without `Initiate` throws `KeyNotFoundException` with the material named in the message. A sub-pixel-thin polygon produces the truncation warning even with the switch off.

@@ -28,6 +28,26 @@
 
         private Texture2D blank;
 
+        /// <summary>
+        /// When true, TextureFromVertices writes a short summary of each polygon to the console:
+        /// vertex count, bounds, convexity, number of convex pieces and render target size.
+        /// Warnings about degenerate shapes are written regardless.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+
+        private static void Log(string message)
+        {
+            if (LogDiagnostics)
+            {
+                Console.WriteLine("[AssetCreator] " + message);
+            }
+        }
+
+        private static void Warn(string message)
+        {
+            Console.WriteLine("[AssetCreator] Warning: " + message);
+        }
+
         public enum MaterialType
         {
             Blank,
@@ -134,12 +154,15 @@
             AABB box = currentList.GetCollisionBox();
             currentList.Translate(-box.Center);
             Vector2 size = new Vector2(box.UpperBound.X - box.LowerBound.X, box.UpperBound.Y - box.LowerBound.Y);
+            Log(string.Format("TextureFromVertices: {0} vertices, material {1}, bounds {2}-{3}, size {4}x{5}",
+                currentList.Count, type, box.LowerBound, box.UpperBound, size.X, size.Y));
 
             List<Vertices> decomposed;
 
             // Convex polygons are used as they are. Others are split into convex pieces so each
             // can be fan-triangulated.
-            if (!currentList.IsConvex())
+            bool convex = currentList.IsConvex();
+            if (!convex)
             {
                 decomposed = EarclipDecomposer.ConvexPartition(currentList);
             }
@@ -148,15 +171,27 @@
                 decomposed = new List<Vertices>();
                 decomposed.Add(currentList);
             }
+            Log(string.Format("TextureFromVertices: polygon is {0}, {1} convex piece(s)",
+                convex ? "convex" : "concave", decomposed.Count));
             List<VertexPositionColorTexture[]> verticesArrayList = new List<VertexPositionColorTexture[]>(decomposed.Count);
             // Texture coordinate = position × scale / width. With scale 1 and a 64-wide material,
             // the material repeats every 64 units. The width is used for both axes.
-            materialScale = materialScale / _materials[type].Width;
+            Texture2D material;
+            if (!_materials.TryGetValue(type, out material))
+            {
+                throw new KeyNotFoundException("Material " + type + " is not loaded; call Initiate before TextureFromVertices.");
+            }
+            materialScale = materialScale / material.Width;
             //Create a triangle list from the decomposed polygon
             for (int i = 0; i < decomposed.Count; i++)
             {
                 // A fan from vertex 0 turns n vertices into n - 2 triangles. This is valid because
                 // each piece is convex, and a piece needs at least 3 vertices.
+                if (decomposed[i].Count < 3)
+                {
+                    Warn(string.Format("TextureFromVertices: piece {0} of {1} has only {2} vertices and gives no triangles",
+                        i, decomposed.Count, decomposed[i].Count));
+                }
                 verticesArrayList.Add(new VertexPositionColorTexture[3 * (decomposed[i].Count - 2)]);
                 for (int j = 0; j < decomposed[i].Count - 2; j++)
                 {
@@ -166,9 +201,6 @@
                     Vector2 first = decomposed[i][0];
                     Vector2 second = decomposed[i].NextVertex(j);
                     Vector2 third = decomposed[i].NextVertex(j + 1);
-                    Console.WriteLine(first.ToString());
-                    Console.WriteLine(second.ToString());
-                    Console.WriteLine(third.ToString());
                     verticesArrayList[i][3 * j].TextureCoordinate = first * materialScale;
                     verticesArrayList[i][3 * j + 1].TextureCoordinate = second * materialScale;
                     verticesArrayList[i][3 * j + 2].TextureCoordinate = third * materialScale;
@@ -191,7 +223,15 @@
             }
 
             // Sizes are truncated to whole pixels.
-            return RenderTexture((int)size.X, (int)size.Y, _materials[type], verticesArrayList, outline);
+            int targetWidth = (int)size.X;
+            int targetHeight = (int)size.Y;
+            if (targetWidth < 1 || targetHeight < 1)
+            {
+                Warn(string.Format("TextureFromVertices: size {0}x{1} truncates to {2}x{3}; only the 2 px border is left",
+                    size.X, size.Y, targetWidth, targetHeight));
+            }
+            Log(string.Format("TextureFromVertices: render target {0}x{1}", targetWidth + 2, targetHeight + 2));
+            return RenderTexture(targetWidth, targetHeight, material, verticesArrayList, outline);
         }
 
         /// <summary>
